Code holding a tooltips workspace node cannot ask whether that workspace is the project's active one. The only outward sign is the icon number, so a form would have to interpret image indexes. Let callers read the active state directly, with the icons staying as they are.

The node already works out whether it stands for the active workspace, but the answer lives in the private method IsActiveTooltipCustomization. All that leaves the class is the result of GetIndexOfImage, which is 2 for the active workspace and 0 for any other. A caller that wants to act on the active state has to compare that number with 2, which ties its logic to the order of an image list. The tree view control already tests whether the selected node model is this class, so it has a typed node in hand and is a natural reader of such a fact.

I turn the private check into a public read-only property, IsActiveProjectWorkspace, and let GetIndexOfImage read it. Keeping the private method and putting a public member beside it would leave two names for one rule. Having callers compare the manager's active ID themselves would be worse, because they could easily forget the manager type half of the condition. There is no setter: the node only reports what the manager says, and choosing the active workspace is not its job.

The condition itself does not change. Suppose the manager reports active ID 7 and its own type equals the active type. The node with Identifier 7 gives image 2 today and still does, and the new property reads true; node 8 gives 0 and false. If the manager's type differs from the active type, node 7 gives 0 and false despite the matching ID. Nothing is stored in the node, so each read compares the manager's current values and a later change of the active workspace shows up on the next read.

Existing callers need no change, since only a private name disappears. It still has to be checked that the base class has no member with the new name, though that is unlikely. A test should pin down the three cases above, asserting the property and the image index together so that they cannot drift apart.

@@ -32,6 +32,17 @@
         /// on every access.
         /// </summary>
         public override void UpdateWorkspace(TooltipsCustomizationTreeNodeModelBase parent) { Parent = parent; }
+
+        /// <summary>
+        /// True if the manager reports this workspace as the active one of the project. Compared
+        /// afresh on every access.
+        /// </summary>
+        public bool IsActiveProjectWorkspace
+        {
+            // Both the manager type and the identifier must match, so a workspace with the active
+            // ID under a different manager type does not count as active.
+            get { return TooltipsWorkspaceManager.WorkspaceManagerType == TooltipsWorkspaceManager.ActiveProjectWorkspaceManagerType && (int)Identifier == TooltipsWorkspaceManager.ActiveProjectWorkspaceID; }
+        }
 
         #endregion
 
@@ -96,16 +107,9 @@
         public override int GetIndexOfImage()
         {
             // Image index 2 marks the active workspace and 0 marks any other.
-            if (IsActiveTooltipCustomization()) { return 2; }
+            if (IsActiveProjectWorkspace) { return 2; }
 
             return 0;
-        }
-
-        private bool IsActiveTooltipCustomization()
-        {
-            // Both the manager type and the identifier must match, so a workspace with the active
-            // ID under a different manager type is not shown as active.
-            return TooltipsWorkspaceManager.WorkspaceManagerType == TooltipsWorkspaceManager.ActiveProjectWorkspaceManagerType && (int)Identifier == TooltipsWorkspaceManager.ActiveProjectWorkspaceID;
         }
 
         public override ITreeNodeModel[] GetNodeModelPath()
